Posting a GRN warns only about lines that were never counted. A line scanned for some of its quantity but not all goes through without a word. The confirmation before posting should also report those part-counted lines, so a shortfall isn't sent by accident.

Before posting, the command collects the lines with UserQty <= 0 and asks for confirmation only when there is at least one. A line with UserQty above zero but still below Qty never enters that set. It doesn't trigger the prompt, and if the prompt appears for another reason, the text leaves it out. For someone stacking goods, a line left at 4 of 5 is as likely a slip as a line left at 0, and harder to spot.

I keep the existing set and its wording and add a second count beside it, for lines where UserQty > 0 and UserQty < Qty. The other obvious route is to widen the first condition to UserQty < Qty, but then the "Qty having zero count" figure would include lines that do have a count, and the text would be wrong. Two separate conditions keep each number honest and never count one line twice. One dialog covers both cases, so the user still answers a single question, and Cancel stops the post as it does now.

Take a GRN with one line, Qty 5 and UserQty 4. Today the zero set is empty and no question is asked. With the change the prompt reads "Total Line Items Count 1 , Qty having zero count 0 , Qty counted short 1". With 10 lines, 3 at zero and 2 part-counted, today's text ends at "Qty having zero count 3"; the new text goes on with " , Qty counted short 2".

The extra wording is appended only when the short count is above zero, so a GRN with only untouched lines gets exactly the text it gets now, and a fully counted one still gets no prompt. A line whose Qty is itself 0 stays in the zero group. A test should pin down those two unchanged cases, the part-counted-only case and the mixed one, plus a line where UserQty equals Qty, which must not count as short. The comment above the command mentions only lines at zero, so it has to be brought in line too.

@@ -232,8 +232,8 @@
                 IsPostButtonEnableDisable = true;
             });
 
-            // Posts the whole collection, including lines still at zero, once the user has
-            // accepted the warning about those lines.
+            // Posts the whole collection, including lines still at zero or counted short of
+            // their Qty, once the user has accepted the warning about those lines.
             PostCommand = new Command(async() =>
             {
                 IsPostButtonEnableDisable = false;
@@ -245,14 +245,20 @@
                     RunSpinner = false;
                     return;
                 }
-                // Lines the user never counted. With 10 lines of which 3 still have UserQty 0, the
-                // prompt reads "Total Line Items Count 10 , Qty having zero count 3", and Cancel
-                // stops the post.
+                // Lines the user never counted, and lines counted only in part. With 10 lines of
+                // which 3 still have UserQty 0, the prompt reads "Total Line Items Count 10 , Qty
+                // having zero count 3"; if 2 others are below their Qty, " , Qty counted short 2"
+                // follows. Cancel stops the post.
                 var data = GRNScanData.Where(A => A.UserQty <= 0);
-                if (data.Count() > 0)
+                int shortCount = GRNScanData.Count(A => A.UserQty > 0 && A.UserQty < A.Qty);
+                if (data.Count() > 0 || shortCount > 0)
                 {
                      
                     string content = "Total Line Items Count " + GRNScanData.Count().ToString() + " , Qty having zero count " + data.Count().ToString();
+                    if (shortCount > 0)
+                    {
+                        content += " , Qty counted short " + shortCount.ToString();
+                    }
                     Popup_View popup_View = new Popup_View(pv.ClearMethod("Info", content, "OK", "Cancel"));
                     bool isgoto =await popup_View.Show();
                     IsPostButtonEnableDisable = true;
